During a calibration, a point that the tracker fails to add is logged and then forgotten. One blink can cost the user that point, and the caller cannot learn which point it was. Let the caller choose how many times a point may be shown before it is given up, refusing values below one. The default stays at one showing, as today. A repeated point should come straight after its failure and keep its number in the progress count. A lost connection or a stop should not cause repeats. After a run, the caller should be able to read which points were never accepted.

The point loop takes each point off the queue before it is shown, raises ActivateStimuli, waits for the UI, and calls AddCalibrationPoint. If that call throws a TobiiApiException, the catch block writes a log line and the loop goes on. By then the point has already left the queue, so nothing can bring it back. That early Dequeue is the root of the problem.

The second gap is that the failure stays inside the loop. The log line is the only trace of it, and CalibrationPoints still lists every requested point, including the one that was refused. A caller that wants to tell the user which point went wrong probably has to work it out from the calibration data, and when there is no data it has nothing to work from.

I want the number of showings to belong to the caller, because only the UI knows how patient its user is. A property on the process suits this, since TrackedEyes is already set that way and the Start methods keep their signatures. I call it MaxPointAttempts and count showings, not repeats, so 1 means exactly what happens today. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1.

There are two natural moments for a repeat: straight away, or after the remaining points. Putting the point at the back of the queue would be easy, but the progress would then read badly. The UI would see 3/3 followed by 2/3, or else a number above the total. Repeating at once keeps the numbers from ever going backwards, and the user's gaze is already near the right spot.

To repeat at once I leave the point at the head of the queue and look at it with Peek. It is dequeued only when the tracker accepts it or when its showings are used up. A local counter holds the attempts for the head point and goes back to zero when the point leaves. _currentPointNum goes up only on the first attempt, so a repeat carries the same number, and _numPoints is untouched.

Take three points A, B and C, where the tracker refuses B the first time and would take it the second time. Under the present lines the UI gets 1/3, 2/3 and 3/3, and B is never added. With MaxPointAttempts at 2, the UI gets 1/3, 2/3, 2/3 and 3/3, all three points are added, and the list of rejected points is empty. If B is refused twice, the UI sees the same sequence, and the list holds B alone.

With the default of 1, the first refusal finds attempts equal to 1, the comparison with the maximum is false, and the point is recorded and dequeued. The raises are then 1/3, 2/3 and 3/3, the same as now, and the log text for each failed attempt is the same too. The only thing an existing caller could notice is that a new list is there to read.

I send the repeat back through the top of the loop instead of nesting a small retry loop around AddCalibrationPoint. The top of the loop is where cancellation is checked, where _waitHandler is reset and where the pause event is honoured. A repeat needs all three. Without the reset in particular, the handle would still be set from the first showing, and the second attempt would run before the stimulus had been shown again. Each raise therefore needs its own ProcessActivatedStimuli, and I say so on the event.

Repeating is pointless when the tracker has gone away. With a maximum of 3 and a dead connection, every remaining point would be shown three times for nothing. So the add step also reports whether the tracker is lost, which I take from the _disconnected flag or from a STREAM_NOT_CONNECTED result. In that case the point is recorded and the loop moves on, as it does today. If the connection drops at B, the UI still gets 1/3, 2/3 and 3/3, and B and C end up on the list. I leave the question of ending the run early alone, because that would change existing behaviour.

A stop needs care as well. It sets the same handle that an activation sets, so the point on screen is still passed to AddCalibrationPoint although the user may not have looked at it. A refusal there says nothing about the point. When cancellation has been requested I leave the loop before recording anything, so the list does not blame a point for the caller's own stop. The loop would not have shown a further point after seeing the cancel anyway.

The list is filled on the calibration thread and read from other threads, so it needs a lock. I lock the private list itself and do not borrow _lockObject, whose job is the handshake between the cancel and the reset. RejectedPoints returns a fresh array on every read. That matters because the list is emptied when a run starts: a caller may hand the array straight back to start another run, and it must not be cleared underneath them. Whether the tracker tolerates removing a point it never accepted, as a recalibration probably asks it to, still has to be checked against a real device.

The maximum can be changed while a run is going. I read it at the moment of a refusal instead of copying it at the start, and the field is volatile so that the loop sees the new value. Lowering it from 3 to 1 during the second showing of a point simply ends that point if it is refused again, since 2 is not below 1. I set no upper limit: a caller who picks a huge number gets repeats until the point is accepted, the tracker is lost or the run is stopped, and that is a fair reading of the request.

The comments must keep pace. The one above the queue says that each point is dequeued once and that a failure is only logged, which stops being the whole story. The one about Reset mentions only the previous point, and must cover an earlier attempt too. The note on the two counters should say that a repeated point keeps its number, and the overview at the top should mention the option.

Tests should use a fake tracker that refuses chosen points a chosen number of times, and a handler that records each raise and answers it. I would pin down the default sequence with one refusal, the repeated 2/3 with a maximum of 2, and the list holding B when both attempts fail. Further cases are a STREAM_NOT_CONNECTED refusal that causes no repeat, a stop during a showing that records nothing, a second run that starts with an empty list, and a setter that rejects 0.

@@ -1,7 +1,9 @@
 /*
  * Runs an eye-tracker calibration on a background thread. The thread connects to the tracker,
  * shows each point to the UI in turn, adds each point once the UI reports that its stimulus was
- * shown, then computes the calibration and reports the result. Callers start, stop, pause and
+ * shown, then computes the calibration and reports the result. A point the tracker rejects can be
+ * shown again, up to MaxPointAttempts times in all, and points that are never accepted are listed
+ * in RejectedPoints. Callers start, stop, pause and
  * resume from another thread. A per-run cancellation token, a per-run manual-reset wait handle and
  * a shared pause event coordinate the caller and the thread. ActivateStimuli is raised on the loop
  * thread, while Completing and Completed are posted through the invoker. A finished run keeps the
@@ -67,15 +69,25 @@
         /// <summary>
         /// _numPoints is the total for this run and _currentPointNum is the 1-based number of the
         /// point last shown. Both are reset for each run, so a recalibration of 2 points reports
-        /// 1/2 and then 2/2.
+        /// 1/2 and then 2/2. A point that is shown again keeps its number.
         /// </summary>
         private int _numPoints = 0;
         private int _currentPointNum = 0;
+        /// <summary>
+        /// Volatile because callers set it while the loop may be reading it.
+        /// </summary>
+        private volatile int _maxPointAttempts = 1;
+        /// <summary>
+        /// Filled by the loop and read by callers on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<Point2D> _rejectedPoints = new List<Point2D>();
         private TrackedEyes _trackedEyes;
 
         /// <summary>
         /// Raised on the calibration thread, not through the invoker. A handler must eventually
-        /// lead to ProcessActivatedStimuli, or the loop waits until a stop.
+        /// lead to ProcessActivatedStimuli, or the loop waits until a stop. When MaxPointAttempts is
+        /// above 1, a rejected point raises this again with the same point and number, and each
+        /// raise needs its own ProcessActivatedStimuli.
         /// </summary>
         public event EventHandler<CalibrationPointEventArgs> ActivateStimuli;
         public event EventHandler<CalibrationProcessEventArgs> Completed;
@@ -105,6 +117,40 @@
         }
 
         public Point2D[] CalibrationPoints { get; private set; }
+
+        /// <summary>
+        /// The most times one point is shown before the loop gives up on it. The default of 1 shows
+        /// every point once. With a higher value, a point the tracker rejects is shown again before
+        /// the next one. A change during a run counts from the next rejection.
+        /// </summary>
+        public int MaxPointAttempts
+        {
+            get { return _maxPointAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A calibration point needs at least one attempt");
+                }
+                _maxPointAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The points of the latest run that the tracker did not accept on any attempt, in the
+        /// order they were shown. Emptied when a run starts. Each read returns a new array, so the
+        /// caller's copy is not affected by a later run.
+        /// </summary>
+        public Point2D[] RejectedPoints
+        {
+            get
+            {
+                lock (_rejectedPoints)
+                {
+                    return _rejectedPoints.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Called once the UI has shown the current point, which lets the loop add that point.
@@ -205,6 +251,10 @@
             // thread is never replaced without being joined.
             StopCalibrationProcessLoop();
             CalibrationPoints = calibrationPoints;
+            lock (_rejectedPoints)
+            {
+                _rejectedPoints.Clear();
+            }
             _numPoints = CalibrationPoints.Count();
             _currentPointNum = 0;
             _cancellationTokenSource = new CancellationTokenSource();
@@ -216,9 +266,12 @@
 
         private void ActivateCalibrationPoints(Point2D[] calibrationPoints, CancellationToken cancellationToken)
         {
-            // Each point is dequeued once. A failed AddCalibrationPoint is only logged, and the
-            // loop moves on to the next point.
+            // A point stays at the head of the queue until the tracker accepts it or the loop gives
+            // up on it, so a repeat comes before the next point and passes the same cancel, reset
+            // and pause steps as a first showing.
             var queuedCalibrationPoints = new Queue<Point2D>(calibrationPoints);
+            // Counts the showings of the point at the head of the queue.
+            var attempts = 0;
             while (queuedCalibrationPoints.Count > 0)
             {
                 lock (_lockObject)
@@ -228,24 +281,66 @@
                         break;
                     }
                     // Reset before the point is shown, so an activation meant for the previous
-                    // point can't release this one.
+                    // point, or for an earlier attempt at this one, can't release this showing.
                     _waitHandler.Reset();
                 }
                 _pausedEvent.WaitOne();
-                var calibrationPoint = queuedCalibrationPoints.Dequeue();
-                ++_currentPointNum;
+                var calibrationPoint = queuedCalibrationPoints.Peek();
+                ++attempts;
+                if (attempts == 1)
+                {
+                    ++_currentPointNum;
+                }
                 OnActivateStimuli(calibrationPoint, _currentPointNum, _numPoints);
                 // A stop also sets this handle. The point just shown is then still passed to
-                // AddCalibrationPoint, and the cancel is seen at the next pass.
+                // AddCalibrationPoint, and the cancel is seen if that fails or at the next pass.
                 _waitHandler.WaitOne();
-                try
-                {
-                    _eyeTracker.AddCalibrationPoint(calibrationPoint);
-                }
-                catch (TobiiApiException)
-                {
-                    this.LogInfo("Failed to add point " + calibrationPoint);
-                }
+                bool trackerLost;
+                if (!TryAddCalibrationPoint(calibrationPoint, out trackerLost))
+                {
+                    // The stop may have cut the showing short, so the failure says nothing about
+                    // the point itself.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // Showing the point again can't help once the tracker is gone.
+                    if (!trackerLost && attempts < MaxPointAttempts)
+                    {
+                        continue;
+                    }
+                    AddRejectedPoint(calibrationPoint);
+                }
+                queuedCalibrationPoints.Dequeue();
+                attempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tracker rejects the point. trackerLost then tells whether the
+        /// connection is the cause, in which case another attempt would fail as well.
+        /// </summary>
+        private bool TryAddCalibrationPoint(Point2D calibrationPoint, out bool trackerLost)
+        {
+            trackerLost = false;
+            try
+            {
+                _eyeTracker.AddCalibrationPoint(calibrationPoint);
+                return true;
+            }
+            catch (TobiiApiException exception)
+            {
+                this.LogInfo("Failed to add point " + calibrationPoint);
+                trackerLost = _disconnected || exception.ResultCode == ApiResult.STREAM_NOT_CONNECTED;
+                return false;
+            }
+        }
+
+        private void AddRejectedPoint(Point2D calibrationPoint)
+        {
+            lock (_rejectedPoints)
+            {
+                _rejectedPoints.Add(calibrationPoint);
             }
         }
 
